Several Grapple Goo tests can pass without proving what their summaries promise. The water test never checks that a ball was thrown, so a cast that does nothing passes it. The landing test checks the single landing sound only at one moment and never rules out an explosion. The timer test never rules out a landing and does not confirm that gravity was turned off for both thrown items. The stock Grenade test checks only that a Slimeball is absent, not that Grenade still throws its own grenade. Each case should fail whenever its stated behaviour does not hold.

This fixture exists to pin down how the Grapple Goo ball behaves from cast to landing. Reading each case next to its summary, I see that several assertions are weaker than the prose above them. If the ability regresses in certain ways, those cases would still pass. These are test bugs, and the fix is to make the checks match the claims. I am not changing any existing assertion's meaning and I am dropping nothing.

The worst gap is ABallThatFallsIntoTheWaterFizzles. It moves player 1, casts, runs 100 frames and then asserts only absences: no live Slimeball, no GrappleGoo patch, and no slimeLand or explosion sound. If Cast spawned nothing at all, every one of those still holds. The wall test reads Live<Slimeball>().Single() straight after Cast, so the ball exists the moment Cast returns. I add Assert.Single(Live<Slimeball>()) right after the cast, which turns the test from vacuous into meaningful. The ball's absence at frame 100 also matters. The timer test shows a ball with nothing to hit survives past frame 110, so a ball gone by 100 ended early, and in this setup that means the water. I write that into the summary.

ABallCastAtAPlatformLeavesAPatchThereInTheThrowersColour says the landing sound plays exactly once. It checks this only at frame 90. A ball that lands, lingers and lands again a few frames later would slip through. It also never asserts that the Slimeball did not explode the way the grenade it replaces does. I add a DoesNotContain check for "explosion". I then run 60 more frames and re-assert that no Slimeball is live and that slimeLand still appears exactly once. I deliberately do not re-assert the patch count after those frames. Nothing in this file says how long a patch lasts, so that would be a guess rather than a check of the stated behaviour.

In ABallThatHitsNothingFizzlesOnItsTimerWhileAGrenadeExplodes, the foreach zeroes gravityScale on every BoplBody that has an Item component. If that filter matches fewer than both thrown objects, the premise "with gravity off" silently fails. The case may then pass or fail for reasons unrelated to the timer. I materialise the filtered bodies with ToList, assert there are exactly two, and then zero their gravity. The summary says neither item hits anything, yet only the patch, the ball's and grenade's disappearance and the explosion count are checked. So I also assert that no slimeLand sound was logged. A ball that somehow touched something but left no patch would otherwise go unnoticed.

TheStockGrenadeKeepsItsOwnGrenade claims Grenade's prefab "stays its own". It only proves that the Grenade prefab lacks a Slimeball. I add two checks. First, the Grenade prefab still carries a Grenade component, which Live<Grenade>() elsewhere shows to be a component type. Second, the two abilities do not share one ItemPrefab instance. I do not assert that the goo prefab lacks a Grenade component. How the swap is built is not something this file settles, and asserting it could reject a valid design.

I considered a companion case for a sticky wall-layer object stopping the ball. Building one would mean guessing how to construct a sticky object through Make. It would also add a scenario rather than sharpen an existing claim, so I leave the wall test as it is.

Take the water case with the ability broken so that Cast spawns nothing. Today the test reaches frame 100 with no ball, no patch and no landing or explosion sound, and it passes. With the new line, Live<Slimeball>() is empty right after Cast and Assert.Single fails at once. Now take the timer case where only the Slimeball carried an Item component. Today the grenade keeps its gravity and falls, and the outcome depends on the level. With the new check the count is 1 instead of 2, and the test stops with a clear failure before any frames run.

I also update each summary comment to name the strengthened checks, so the prose and the assertions stay in step.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The patch sits on Ledge's surface, since the closest point there is about zero distance from
     /// the patch centre. The patch takes the thrower's tint with alpha 0.95, and the landing sound
-    /// plays exactly once.
+    /// plays exactly once, even sixty frames after landing. No explosion is heard.
     /// </summary>
     [Fact]
     public void ABallCastAtAPlatformLeavesAPatchThereInTheThrowersColour()
@@ -35,12 +35,17 @@
         tint.a = 0.95f;
         Assert.Equal(tint, patch.GetComponent<SpriteRenderer>().color);
         Assert.Single(Log, l => l == "[Sound] slimeLand");
+        Assert.DoesNotContain(Log, l => l.Contains("explosion"));
         Assert.Empty(Live<Slimeball>());
+        Frames(60);
+        Assert.Empty(Live<Slimeball>());
+        Assert.Single(Log, l => l == "[Sound] slimeLand");
     }
 
     /// <summary>
     /// No landing or explosion sound may play, so the ball leaves no effect when it falls into the
-    /// water.
+    /// water. A ball must exist right after the cast, so the case cannot pass without one, and it
+    /// must be gone by frame 100, well before its timer would end it.
     /// </summary>
     [Fact]
     public void ABallThatFallsIntoTheWaterFizzles()
@@ -48,6 +53,7 @@
         T(P(1)).position = V(-11, 1.5);
         Frames(2);
         Cast(1, "Grapple Goo", -1, 1);
+        Assert.Single(Live<Slimeball>());
         Frames(100);
         Assert.Empty(Live<Slimeball>());
         Assert.Empty(Active("GrappleGoo"));
@@ -55,21 +61,25 @@
     }
 
     /// <summary>
-    /// With gravity off, neither item hits anything. The ball still exists after 110 frames but not
-    /// after 130, and the only explosion heard is the grenade's.
+    /// With gravity off for both thrown items, neither hits anything. The ball still exists after
+    /// 110 frames but not after 130, no landing is heard, and the only explosion heard is the
+    /// grenade's.
     /// </summary>
     [Fact]
     public void ABallThatHitsNothingFizzlesOnItsTimerWhileAGrenadeExplodes()
     {
         Cast(1, "Grapple Goo", -1, 0);
         Cast(2, "Grenade", 1, 0);
-        foreach (BoplBody body in Live<BoplBody>().Where(b => b.GetComponent<Item>() != null)) body.gravityScale = Fix.Zero;
+        var items = Live<BoplBody>().Where(b => b.GetComponent<Item>() != null).ToList();
+        Assert.Equal(2, items.Count);
+        foreach (BoplBody body in items) body.gravityScale = Fix.Zero;
         Frames(110);
         Assert.Single(Live<Slimeball>());
         Frames(20);
         Assert.Empty(Live<Slimeball>());
         Assert.Empty(Live<Grenade>());
         Assert.Single(Log, l => l == "[Sound] explosion");
+        Assert.DoesNotContain(Log, l => l.Contains("slimeLand"));
         Assert.Empty(Active("GrappleGoo"));
     }
 
@@ -89,7 +99,8 @@
     }
 
     /// <summary>
-    /// Only Grapple Goo's thrown prefab carries a Slimeball; Grenade's prefab stays its own.
+    /// Only Grapple Goo's thrown prefab carries a Slimeball; Grenade's prefab stays its own, still
+    /// carries its Grenade and is not shared with Grapple Goo.
     /// </summary>
     [Fact]
     public void TheStockGrenadeKeepsItsOwnGrenade()
@@ -98,5 +109,7 @@
         GameObject goo = Abilities.sprites[Abilities.IndexOf("Grapple Goo")].associatedGameObject;
         Assert.Null(grenade.GetComponent<ThrowItem2>().ItemPrefab.GetComponent<Slimeball>());
         Assert.NotNull(goo.GetComponent<ThrowItem2>().ItemPrefab.GetComponent<Slimeball>());
+        Assert.NotNull(grenade.GetComponent<ThrowItem2>().ItemPrefab.GetComponent<Grenade>());
+        Assert.NotSame(grenade.GetComponent<ThrowItem2>().ItemPrefab, goo.GetComponent<ThrowItem2>().ItemPrefab);
     }
 }
